The free stock view can only be read one row at a time. Nothing tells a caller how much free stock there is in total, and once the rows have been walked with MoveNext there is no way back. Code that wants to know up front whether the free stock covers a needed quantity therefore has to consume the rows it later needs for locking.

The view should report the total free quantity over all its rows, and the total in the second unit of measure where the stock has one. Both should be readable at any position, including when there are no rows, without moving the current row.

The view wraps a DataTable and an integer position. Every row property goes through the private Value(column) helper. That helper indexes m_table.Rows[m_position] and turns DBNull into null. Quantity and QuantityUom2 therefore only ever describe the current row. MoveNext only increments the position, and nothing sets it back except Load. The sales order interface walks the rows once with a while loop on EoF, takes Math.Min(qtyDiff, stock.Quantity) per row and locks that amount. It never learns beforehand whether the free stock as a whole covers qtyDiff. Finding that out today means walking the rows, and afterwards they are gone.

What is missing is an aggregate view of the rows the object already holds. It belongs here rather than in the caller because only this class has the table and knows how its columns are converted: invariant culture, DBNull treated as null. I want two read-only properties, TotalQuantity and TotalQuantityUom2, that iterate over m_table.Rows directly and never touch m_position.

One alternative the code suggests is a rewind method, so that a caller could loop once to sum and once to lock. That pushes the summing logic into every caller and repeats the conversion rules there. Another is to reuse Quantity by temporarily moving m_position inside the getter. That makes a getter mutate state, and a getter that moves the position would surprise anyone reading properties inside the loop. Summing over the rows directly is simpler and has no side effects.

To avoid duplicating the DBNull handling, I split Value into two overloads. One is a static Value(DataRow row, string column), which holds the existing DBNull check. The other is the existing Value(string column), which now just passes m_table.Rows[m_position]. The per-row properties behave exactly as before. An index past the end still throws from the Rows indexer, as it does now. The new totals use the DataRow overload while iterating.

TotalQuantity converts each row's Quantity with the same Convert.ToDouble call and InvariantCulture that Quantity uses. Today a DBNull quantity reaches Convert.ToDouble as null, which yields 0. The total therefore counts such a row as 0 as well, so the total always equals the sum of what Quantity would return row by row. With zero rows the loop never runs and the result is 0. That is the natural answer for "how much is free", and it does not throw the way Quantity would at EoF.

TotalQuantityUom2 follows the contract of QuantityUom2, where null means the stock has no second unit. The total starts as null and only becomes a number once a row has a non-null value. It then accumulates only those rows. With zero rows, or when no row carries a second-unit quantity, the result is null rather than 0. A caller can then tell "no second unit" apart from "second unit, nothing free". If rows are mixed, the total covers only the rows that have the value. I document that in the summary so nobody reads it as the second-unit equivalent of TotalQuantity.

For example, take three rows with Quantity 4, 6.5 and 0 and QuantityUom2 null, null and 2. Today the caller sees 4, then 6.5, then 0, and knows the sum only after the third MoveNext, with EoF then true. With the new properties, TotalQuantity is 10.5 and TotalQuantityUom2 is 2, readable before the loop starts, and Quantity still returns 4 afterwards. For an empty result, RecordCount is 0, TotalQuantity is 0 and TotalQuantityUom2 is null. Reading Quantity there would throw.

Nothing else in the class needs to change. Load still replaces the table and resets the position, and the totals are always computed from whatever table is currently loaded. They are not cached, so a later Load cannot leave them stale. The class summary says the rows are read one after the other. I extend it to mention that totals over all rows are available at any position, so the comment stays true. The existing members and their signatures stay as they are. The generic GetFreeStock<T> constraint and the while loop in the sales order interface keep compiling and behave exactly as before.

A test should load a small DataTable with the columns the view reads. It should check that TotalQuantity equals the sum of the per-row Quantity values, including a row with DBNull quantity counting as 0. It should check that TotalQuantityUom2 is null for an empty table and for a table without second-unit values, and is the partial sum when only some rows have one. It should also read the totals in the middle of a MoveNext walk and confirm that the current row's Quantity and EoF are unchanged by it.

@@ -5,7 +5,8 @@
 namespace Fensanix.Sbo.Logex.Data.ViewObjects
 {
     /// <summary>
-    /// Rows of free stock, read one after the other.
+    /// Rows of free stock, read one after the other. Totals over all rows
+    /// can be read at any position without moving the current row.
     /// </summary>
     public class TordeniaGetFreeStockDetailView : IDisposable
     {
@@ -41,6 +42,23 @@
         }
 
         /// <summary>
+        /// The free quantity of all rows together, whatever the current position;
+        /// 0 when there are no rows.
+        /// </summary>
+        public double TotalQuantity
+        {
+            get
+            {
+                double total = 0;
+                foreach (DataRow row in m_table.Rows)
+                {
+                    total += Convert.ToDouble(Value(row, "Quantity"), CultureInfo.InvariantCulture);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// The batch of the row; null for stock without batch.
         /// </summary>
         public int? ItemTransactionalInfoKey
@@ -67,6 +85,27 @@
             {
                 object value = Value("QuantityUom2");
                 return value == null ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The free quantity in the second unit of measure of all rows that have one,
+        /// whatever the current position; null when no row has one.
+        /// </summary>
+        public double? TotalQuantityUom2
+        {
+            get
+            {
+                double? total = null;
+                foreach (DataRow row in m_table.Rows)
+                {
+                    object value = Value(row, "QuantityUom2");
+                    if (value != null)
+                    {
+                        total = (total ?? 0) + Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    }
+                }
+                return total;
             }
         }
 
@@ -97,7 +136,12 @@
 
         private object Value(string column)
         {
-            object value = m_table.Rows[m_position][column];
+            return Value(m_table.Rows[m_position], column);
+        }
+
+        private static object Value(DataRow row, string column)
+        {
+            object value = row[column];
             return value is DBNull ? null : value;
         }
 
